BroadcastTaskService repeats the same rules in several places, which makes it easy for them to drift apart. Add and Update each repeat the normalise, conflict-check and slot-claim sequence, together with the comment about why that order matters. The id lookup is written twice, and the category names are scattered as string literals. The valid emergency quick slots are defined once as a range test and once as a list of values. The midnight wrap for durations is also worked out by hand. Every rule should be stated once, and behaviour must stay exactly as it is today.

The service keeps broadcast tasks in `_appState.Config.BroadcastTasks` and cleans every incoming record before storing it. `Add` and `Update` both run the same three steps in the same order: `Normalize`, `EnsureNoScheduledConflict`, `ClaimExclusiveEmergencySlot`. The order carries meaning. The conflict check must see cleaned start times. Slot claiming must come last so that a rejected task never strips another task's slot. Today that reasoning is written as a comment between the calls in `Add` only. `Update` repeats the three calls with no explanation. If someone later inserts a step in one method, the two save paths silently diverge. I want a single private method that owns the sequence and the comment, and I want both public methods to call it.

The id lookup has the same problem. `Update` and `Remove` each write `FindIndex(t => t.Id == id)`. Only `Update` carries the note that ids match exactly, with case. A small private `IndexOf` gives that rule one home. I make its parameter `string?`. I do not want to rely on `task.Id` being declared non-nullable in the record, and the lambda compares with `==`, so a null compares the same way it did inline. In `Update` the lookup still happens before normalisation, as it does now. A blank id in `Update` therefore still fails the lookup and returns false instead of receiving a fresh Guid.

I considered routing the `other` lookup in `EnsureNoScheduledConflict` through `GetById` as well. I leave it alone. `conflict.OtherTaskId` comes from the conflict policy, and I have not checked its declared nullability. Passing it to a `string` parameter could introduce a nullable warning, so the inline lambda stays.

The category names "scheduled" and "emergency" appear in the allowed set, in the mode default, in the priority override, in the emergency block, in the scheduled/other branch and twice in `ClaimExclusiveEmergencySlot`. I introduce two private constants and use them everywhere the category is meant. The allowed set lists them through the constants. Const fields can be referenced from a static initializer regardless of where they are declared, so ordering is not a concern. In the mode default, only the comparison changes to the constant. The resulting mode value "scheduled" is a mode, not a category, so it stays a literal. The same holds for "instant", and for "shout" and "music" as emergency types.

The emergency quick slot is the least readable part of the file. `Normalize` tests `task.EmergencySlot is > 0 and <= 3 == false && task.EmergencySlot is not null`, a range pattern joined to a comparison with false. `ClaimExclusiveEmergencySlot` expresses the same set as `is not (1 or 2 or 3)`. Since the slot is an integer, both describe the values 1, 2 and 3, but a reader has to work that out twice. I add a static `IsQuickSlot(int? slot)` that returns `slot is 1 or 2 or 3`. The normalise check becomes "not null and not a quick slot". The claim check becomes "not a quick slot". A slot of 4 throws the existing "快捷位" message before and after. So does 0. A slot of 2 passes. Null passes `Normalize`, and, as before, claims nothing.

`ClaimExclusiveEmergencySlot` compares categories with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` twice, once on the incoming task and once on each stored task. The incoming task has already been lowercased by `Normalize`. Stored tasks may have been loaded from saved configuration without passing through `Normalize`, so the case-insensitive comparison is still needed for them. I keep that semantics and move it into one helper, `IsCategory(task, category)`, which is used on both sides. The `Id` comparison in the same loop stays ordinal and inline, because it is about identity, not category. Inside `Normalize` the comparisons remain plain `==`, because the category has just been lowercased a few lines above.

The last duplication is arithmetic. `SyncDurationFromTimeRange` parses start and end into `TimeOnly`. It then branches on `end < start`, subtracting the gap from a full day in one arm and taking the plain difference in the other. `TimeOnly`'s subtraction operator already returns the elapsed time going forward on a circular clock, so the result is always non-negative and wraps past midnight by itself. The whole branch collapses to `(int)(end - start).TotalSeconds`. A short comment states why no special case is needed.

Two examples check that the values match. For 23:00 to 01:00, the current code computes 24h − (23h − 1h) = 2h, giving 7200. `TimeOnly` subtraction from 23:00 forward to 01:00 also gives 2h, so 7200. For 08:00 to 09:30, the current code takes the direct difference of 1.5h, giving 5400, and the new expression gives the same. The early return for `end == start` stays in place. The comment in `NormalizeScheduled` promising that equal times keep the entered value, and that 23:00–01:00 gives 7200, remains true.

I am deliberately leaving some things as they are. `GetAll` still returns the live list for blank or "all". `Normalize` still fills `UpdatedAt` only when it is blank. `Update` still stores the caller's instance. The exception texts, their conditions and the order in which checks fire are all unchanged. The emergency slot is still validated before `EmergencyType` is read. Callers such as the controller, the migration, `ScheduleService` and the live status writer use only `GetAll`, `GetById`, `Add`, `Update` and `Remove`. None of those signatures change, and every new member is private.

One subtlety is that `PrepareForSave` performs the whole sequence, including mutation of the argument through `Normalize` and of other tasks through the slot claim. In `Update` it runs only after the index lookup succeeds, exactly as the three inline calls did, so an unknown id still leaves every record untouched. In `Add` nothing precedes it, which also matches today.

For tests, I would pin the behaviour that the refactor could plausibly disturb. A scheduled task from 23:00 to 01:00 should get `DurationSeconds` 7200. One from 08:00 to 09:30 should get 5400. One with equal start and end should keep the entered duration. Emergency slots 0 and 4 should throw, while null and 3 should be accepted. Saving a second emergency task on slot 2 should null out the first task's slot even when the stored task's category is written as "Emergency". Updating an unknown id should return false and leave other tasks' slots alone.

@@ -9,8 +9,11 @@
 {
     private static readonly HashSet<string> AllowedCategories = new(StringComparer.OrdinalIgnoreCase)
     {
-        "shout", "text", "capture", "offline", "scheduled", "emergency", "local", "music"
+        "shout", "text", "capture", "offline", ScheduledCategory, EmergencyCategory, "local", "music"
     };
+
+    private const string ScheduledCategory = "scheduled";
+    private const string EmergencyCategory = "emergency";
 
     private readonly AppState _appState;
 
@@ -38,29 +41,38 @@
 
     public BroadcastTaskRecord Add(BroadcastTaskRecord task)
     {
-        Normalize(task);
-        // The task is normalized first, so the conflict check sees cleaned start times and days.
-        // Slot claiming comes after it, so a rejected task never clears another task's slot.
-        EnsureNoScheduledConflict(task);
-        ClaimExclusiveEmergencySlot(task);
+        PrepareForSave(task);
         _appState.Config.BroadcastTasks.Add(task);
         return task;
     }
 
     public bool Update(BroadcastTaskRecord task)
     {
-        // Ids match exactly, with case.
-        var idx = _appState.Config.BroadcastTasks.FindIndex(t => t.Id == task.Id);
+        var idx = IndexOf(task.Id);
         if (idx < 0)
             return false;
 
+        PrepareForSave(task);
+        // The stored instance is replaced by the caller's object.
+        _appState.Config.BroadcastTasks[idx] = task;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared save path for Add and Update. The task is normalized first, so the conflict check
+    /// sees cleaned start times and days. Slot claiming comes after it, so a rejected task never
+    /// clears another task's slot.
+    /// </summary>
+    private void PrepareForSave(BroadcastTaskRecord task)
+    {
         Normalize(task);
         EnsureNoScheduledConflict(task);
         ClaimExclusiveEmergencySlot(task);
-        // The stored instance is replaced by the caller's object.
-        _appState.Config.BroadcastTasks[idx] = task;
-        return true;
-    }
+    }
+
+    // Ids match exactly, with case.
+    private int IndexOf(string? id) =>
+        _appState.Config.BroadcastTasks.FindIndex(t => t.Id == id);
 
     private void EnsureNoScheduledConflict(BroadcastTaskRecord task)
     {
@@ -81,7 +93,7 @@
 
     public bool Remove(string id)
     {
-        var idx = _appState.Config.BroadcastTasks.FindIndex(t => t.Id == id);
+        var idx = IndexOf(id);
         if (idx < 0)
             return false;
 
@@ -102,13 +114,13 @@
         // A blank mode defaults to "scheduled" for the scheduled category and to "instant" for
         // every other category.
         task.Mode = string.IsNullOrWhiteSpace(task.Mode)
-            ? task.Category == "scheduled" ? "scheduled" : "instant"
+            ? task.Category == ScheduledCategory ? "scheduled" : "instant"
             : task.Mode.Trim().ToLowerInvariant();
 
         task.Status = string.IsNullOrWhiteSpace(task.Status) ? "idle" : task.Status.Trim().ToLowerInvariant();
         // Priority is kept in 0..EmergencyTask. The emergency category always gets the top value.
         task.Priority = Math.Clamp(task.Priority, 0, BroadcastPriorityPolicy.EmergencyTask);
-        if (task.Category == "emergency")
+        if (task.Category == EmergencyCategory)
             task.Priority = BroadcastPriorityPolicy.EmergencyTask;
 
         task.Volume = NormalizeTaskVolume(task.Volume);
@@ -116,10 +128,10 @@
         // Blank terminal ids are removed, and duplicates are removed with exact case.
         task.TerminalIds = task.TerminalIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
 
-        if (task.Category == "emergency")
+        if (task.Category == EmergencyCategory)
         {
             // A slot outside 1–3 throws. Null means the task has no quick slot.
-            if (task.EmergencySlot is > 0 and <= 3 == false && task.EmergencySlot is not null)
+            if (task.EmergencySlot is not null && !IsQuickSlot(task.EmergencySlot))
                 throw new ArgumentException("紧急广播快捷位必须为 1、2 或 3。");
 
             task.EmergencyType = string.Equals(task.EmergencyType, "shout", StringComparison.OrdinalIgnoreCase)
@@ -130,7 +142,7 @@
                 task.SourceId = null;
         }
 
-        if (task.Category == "scheduled")
+        if (task.Category == ScheduledCategory)
         {
             NormalizeScheduled(task);
         }
@@ -153,10 +165,10 @@
     /// </summary>
     private void ClaimExclusiveEmergencySlot(BroadcastTaskRecord task)
     {
-        if (!string.Equals(task.Category, "emergency", StringComparison.OrdinalIgnoreCase))
-            return;
-
-        if (task.EmergencySlot is not (1 or 2 or 3))
+        if (!IsCategory(task, EmergencyCategory))
+            return;
+
+        if (!IsQuickSlot(task.EmergencySlot))
             return;
 
         var now = DateTime.UtcNow.ToString("O");
@@ -164,7 +176,7 @@
         {
             if (string.Equals(other.Id, task.Id, StringComparison.Ordinal))
                 continue;
-            if (!string.Equals(other.Category, "emergency", StringComparison.OrdinalIgnoreCase))
+            if (!IsCategory(other, EmergencyCategory))
                 continue;
             if (other.EmergencySlot != task.EmergencySlot)
                 continue;
@@ -173,6 +185,13 @@
             other.UpdatedAt = now;
         }
     }
+
+    // Stored tasks may not have been normalized yet, so category matching ignores case.
+    private static bool IsCategory(BroadcastTaskRecord task, string category) =>
+        string.Equals(task.Category, category, StringComparison.OrdinalIgnoreCase);
+
+    // Emergency quick slots are 1, 2 and 3.
+    private static bool IsQuickSlot(int? slot) => slot is 1 or 2 or 3;
 
     private static void NormalizeScheduled(BroadcastTaskRecord task)
     {
@@ -206,10 +225,9 @@
         if (end == start)
             return;
 
-        var dayDuration = TimeSpan.FromDays(1);
-        task.DurationSeconds = end < start
-            ? (int)(dayDuration - (start.ToTimeSpan() - end.ToTimeSpan())).TotalSeconds
-            : (int)(end.ToTimeSpan() - start.ToTimeSpan()).TotalSeconds;
+        // TimeOnly subtraction runs forward on a circular clock, so an end before the start wraps
+        // past midnight on its own.
+        task.DurationSeconds = (int)(end - start).TotalSeconds;
     }
 
     private static int NormalizeTaskVolume(int volume)
